The map reward table can only be read by row number. Code that wants the rewards of one stage must walk every row and compare stage indexes itself. Let callers ask the table for a stage's first reward row, the next one after a given row, or all of them in table order, with a clear answer when the stage has none. Existing lookups must keep working as they do.

Today the only thing the table offers about stages is MAP_REWARD_INFOBASE_GetSTAGE_INDEX, which goes from a row to its stage. Nothing goes the other way. The game's data loader already walks every row up to MAP_REWARD_INFOBASE_nRecordCount and reads the stage index and the three texts for each, which suits filling a whole collection. For a single stage, though, every caller has to rewrite the same loop, and has to get the bound right, because the getter itself does not check nIndex.

I want two queries that sit beside that getter. MAP_REWARD_INFOBASE_FindSTAGE_INDEX returns the first matching row at or after a starting row, or -1. MAP_REWARD_INFOBASE_GetSTAGE_ROWS repeats that search and returns every match as a list. The first is enough to ask whether a stage has any reward, and it allocates nothing; the second is for a caller that wants them all. Both return row numbers rather than texts, so the atlas, sprite and description getters stay the only way to resolve a row's strings, and a stage search does not depend on the text buffer.

A dictionary from stage to rows, filled at load time, would answer faster, but it would be a second copy of data that has to be kept in step with the records. A plain scan reads two bytes per row and always reflects what is loaded, and I expect the table to be small. If someone later searches every frame, that choice can be revisited without touching the signatures.

Take five rows whose stage indexes are 1, 1, 2, 3, 2. Now, someone interested in stage 2 calls the getter for rows 0 to 4 and keeps 2 and 4 by hand. With the new queries, a search for stage 2 from the default start gives 2, a search from row 3 gives 4, a search from row 5 gives -1, and the list holds 2 and 4. For stage 7 the search gives -1 and the list is empty, not null, so a caller can loop over it directly. The stage argument is an int compared with the stored 16-bit value without narrowing, so 65538 does not match stage 2.

A negative start is treated as row 0, since the getter would otherwise compute an offset before the buffer. A start past the last row simply finds nothing, and with a record count of 0 no row is read at all. A test should pin down the five-row example, including matches that are not adjacent, an absent stage, a start of -1 and a start equal to the record count. It should also confirm that the existing getter returns the same stage for each row, as its body does not change. The list type needs System.Collections.Generic, and the header comment should mention the stage search.

@@ -4,9 +4,11 @@
  * against its trailing MAC, derives a random mask, copies sheet 0's records and stores a masked
  * MAC of the copy. The string getters read a 16-bit text index from the record and pass it to
  * MEMORYTEXT_GetText, so MEMORYTEXT_Create must also have run. CheckAllData later recomputes the
- * MAC and folds the result into bValid.
+ * MAC and folds the result into bValid. Rows can also be searched by stage index, which needs only
+ * Create.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 
 public class CExcelData_MAP_REWARD_INFO
@@ -98,6 +100,39 @@
         // With 8-byte records, row 4 reads the stage index at byte 32. Callers must keep nIndex
         // below MAP_REWARD_INFOBASE_nRecordCount, since nothing checks it here.
         return memFunc.MEM_ReadUint16(MAP_REWARD_INFOBASE_pData, nIndex * (int)MAP_REWARD_INFOBASE_nRecordSize + 0);
+    }
+
+    /// <summary>
+    /// Returns the first row at or after nStartIndex that belongs to nStageIndex, or -1 if there
+    /// is none. A negative nStartIndex searches from row 0.
+    /// </summary>
+    public int MAP_REWARD_INFOBASE_FindSTAGE_INDEX(int nStageIndex, int nStartIndex = 0)
+    {
+        for (int i = System.Math.Max(nStartIndex, 0); i < MAP_REWARD_INFOBASE_nRecordCount; ++i)
+        {
+            if (MAP_REWARD_INFOBASE_GetSTAGE_INDEX(i) == nStageIndex)
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns every row that belongs to nStageIndex, in table order. The list is empty, never
+    /// null, when the stage has no reward.
+    /// </summary>
+    public List<int> MAP_REWARD_INFOBASE_GetSTAGE_ROWS(int nStageIndex)
+    {
+        List<int> listRow = new List<int>();
+
+        int nRow = MAP_REWARD_INFOBASE_FindSTAGE_INDEX(nStageIndex);
+        while (nRow >= 0)
+        {
+            listRow.Add(nRow);
+            nRow = MAP_REWARD_INFOBASE_FindSTAGE_INDEX(nStageIndex, nRow + 1);
+        }
+
+        return listRow;
     }
 
     public string MAP_REWARD_INFOBASE_GetATLAS_NAME(int nIndex)
